The inner rect written for each sprite respects only the left and right border. Its y and height repeat the outer rect, so a sprite sliced on all four sides loses its top and bottom insets and would stretch wrongly in the vertical direction. The inner rect should respect all four border values. Sprites without a top or bottom border must give the same text as today.

When the border line arrives, the code reads the x component as the left inset and the z component as the right inset, then shifts x and narrows the width accordingly. The y and w components are never parsed. The inner rect's y is written with the same yPos as the outer rect, and heightLine goes out untouched. The comment there says as much: y and height are copied from the outer rect. That is a gap in the conversion, because half of the border data sits on the line and is dropped.

Unity orders a sprite border as left, bottom, right, top, so y is the bottom inset and w is the top one. The direction matters, because yPos has already been flipped to a top-left origin by the time the border is handled. The inner rect therefore starts at yPos plus the top inset, and its height shrinks by top and bottom together. Adding the bottom inset to y instead would look plausible and would even pass for symmetrical borders, so I want the comment to spell the order out.

Take a sprite with x 10, y 100, width 40 and height 50, and a border of x 4, y 8, z 6, w 5. The flip gives yPos 1898. Today the inner rect comes out as x 14, y 1898, width 30, height 50. With the vertical insets applied it becomes x 14, y 1903, width 30, height 37. If y and w are both 0, the inner y stays 1898 and the height stays 50, so the text for such sprites does not change.

The inner height needs the numeric height and its text form, but both are locals of the height branch, and the border is handled on a later pass of the loop. I move them out next to width1, which already survives between lines for the same reason. Parsing heightLine a second time in the border branch would also work, but it would repeat the stripping and depart from how the width is treated. The inner height line can then be produced by replacing the number in heightLine, just as the width line is. For parsing, I cut the line down to y before the existing cut to z. The last existing cut already leaves only the w part, which ends at the closing brace rather than at a comma.

The new values go through int.Parse like the left and right ones, so a fractional top or bottom inset, ignored until now, would throw. Borders are probably whole pixels in practice, and failing the same way on all four sides seems consistent. I add no clamping for insets larger than the sprite, since the width has none either. A test should use different top and bottom values, so that swapping them is caught, and should include a sprite with zero vertical insets to pin the unchanged text. The tests already place this component in a scene by its type, and that keeps working because nothing public changes.

@@ -33,6 +33,8 @@
 				string xPosString1 = string.Empty;
 				string yPos1 = string.Empty;
 				string width1 = string.Empty;
+				int height = 0;
+				string height1 = string.Empty;
 
 				// Each pass consumes one line; the loop ends once no y field remains.
 				while (text.Contains("y:")) {
@@ -69,8 +71,8 @@
 
 						if (line.Contains ("height:")) {
 								heightLine = line.Substring ("height:".Length);
-								string height1 = heightLine.Replace ("height:", string.Empty).Replace (" ", string.Empty);
-								int height = int.Parse (height1);
+								height1 = heightLine.Replace ("height:", string.Empty).Replace (" ", string.Empty);
+								height = int.Parse (height1);
 								// Flips y to a top-left origin: y 100 with height 50 gives 2048 -
 								// 100 - 50 = 1898.
 								yPos = 2048 - int.Parse (yPos1) - height;
@@ -83,26 +85,36 @@
 						}
 
 						if (line.Contains ("border:")) {
-								// Left inset is the border's x component and right inset its z
-								// component. For x 10, width 40, left 4, right 6, the inner rect
-								// gets x 14 and width 30; y and height are copied from the outer
-								// rect.
+								// The border's components are x left, y bottom, z right and w top.
+								// For x 10, width 40, left 4, right 6, the inner rect gets x 14 and
+								// width 30. yPos is already flipped, so the top inset is the one
+								// that moves it: for yPos 1898, height 50, top 5, bottom 8, the
+								// inner rect gets y 1903 and height 37.
 								string sleft = line.Substring (line.IndexOf ("x: ") + "x: ".Length, line.IndexOf (",") - (line.IndexOf ("x: ") + "x: ".Length)).Replace (" ", string.Empty);
-								line = line.Substring (line.IndexOf ("z"));
+								line = line.Substring (line.IndexOf ("y: "));
 								int left = int.Parse (sleft);
 								int xPos2 = xPos + left;
+
+								string sbottom = line.Substring (line.IndexOf ("y: ") + "y: ".Length, line.IndexOf (",") - (line.IndexOf ("y: ") + "y: ".Length)).Replace (" ", string.Empty);
+								line = line.Substring (line.IndexOf ("z"));
+								int bottom = int.Parse (sbottom);
 
 								string sright = line.Substring (line.IndexOf ("z: ") + "z: ".Length, line.IndexOf (",") - (line.IndexOf ("z: ") + "z: ".Length)).Replace (" ", string.Empty);
 								line = line.Substring (line.IndexOf (",") + ",".Length);
 								int right = int.Parse (sright);
 
+								// The top inset comes last, so it ends at the brace, not a comma.
+								string stop = line.Substring (line.IndexOf ("w: ") + "w: ".Length, line.IndexOf ("}") - (line.IndexOf ("w: ") + "w: ".Length)).Replace (" ", string.Empty);
+								int top = int.Parse (stop);
+								int yPos2 = yPos + top;
 
 								int width2 = width - left - right;
+								int height2 = height - top - bottom;
 
 								result += xPosLine.Replace (xPosString1, xPos2.ToString ()) + System.Environment.NewLine;
-								result += yPosLine.Replace (yPos1, yPos.ToString ()) + System.Environment.NewLine;
+								result += yPosLine.Replace (yPos1, yPos2.ToString ()) + System.Environment.NewLine;
 								result += "    " + widthLine.Replace (width1, width2.ToString ()) + System.Environment.NewLine;
-								result += "     " + heightLine + System.Environment.NewLine;
+								result += "     " + heightLine.Replace (height1, height2.ToString ()) + System.Environment.NewLine;
 								result += "    rotated: 0" + System.Environment.NewLine;
 								result += "    paddingLeft: 0" + System.Environment.NewLine;
 								result += "    paddingRight: 0" + System.Environment.NewLine;
